The end-to-end tests can replace only the combine tool with a failing one, and only in a single test, by writing a shell script by hand. Nothing checks what happens when the edit or coalesce tool fails. Nothing checks either that a clip list needing no subtraction and no DOF injection never calls combine or edit at all. The tests should be able to put a failing script in place of any of the three tools. They should pin down that each tool's failure code comes back from Main, and that unneeded tools are never called.

Today the test class drives Main through RunTools, which passes the three stand-in tools from the stubs folder as --coalesce, --combine and --edit. Only the combine path can be swapped out: RunTools takes one optional combine argument and falls back to the stub with combine ?? Path.Combine(Stubs, "animcombine"). The coalesce and edit paths are fixed to their stubs. So a failure in either of those two tools can never be simulated, and that branch of Main goes untested.

The one test that uses a failing tool, FailingToolEndsRunWithItsCode, builds the script inline. It writes "#!/bin/sh\nexit 3\n" to a file under the root and marks it executable with File.SetUnixFileMode. It then calls RunTools(failing) with two hero clip lists of blend id 1, so combine is needed for the subtract pass. It expects Main to return 3 and no output folder to exist. That covers one tool, one exit code and one route.

There is a second gap, and a quieter one. The comment in RunHeroAndNpc says "idle@npc@0" gets neither subtraction nor DOF injection. But the only proof is that the idle animation's contents come out unchanged. If Main called the combine or edit tool for that clip list anyway, and the stub happened to leave the file alone, no test would notice. A failing tool is the sharpest probe for this. If it is never run, its exit code can never reach Main's result.

The wanted outcome, then, is a way to place a failing script behind any of the three options, plus cases that use it. I will give RunTools two more optional parameters, edit and coalesce, and default each to its stub the way combine already is. Adding them after combine keeps every current call valid. RunTools() still means all stubs, and RunTools(failing) still binds to combine by position, so the existing failing-tool test keeps its meaning untouched.

The inline script moves into a helper, Failing(name, code). It writes "#!/bin/sh\nexit <code>\n" under m_root with the given file name, makes it user-readable and executable, and returns its path. The name parameter matters because one test needs two failing tools side by side, and they must not overwrite each other. Each test still has its own Guid root, so names never clash across tests. The remark that SetUnixFileMode throws on Windows moves onto the helper's summary, since every test that calls it now shares that restriction.

I considered a full-blown script builder that takes an arbitrary body, for tools that write output or inspect arguments. But nothing here needs that yet. Every new case only needs a tool that exits with a known code, and a narrower helper keeps the tests readable. I also thought about leaving RunTools alone and calling Run directly with hand-built argument lists. That would repeat the whole option list in each new test and let it drift from RunTools, which is the one place the defaults are meant to live.

The new cases are as follows. First, a failing edit tool with clip list "run@hero@0". Hero is the one skeleton listed in dof.xml, and blend id 0 means no subtraction, so edit is probably the only tool reached before coalesce. With Failing("edit", 4) the expected result is 4 and no output folder. This mirrors the combine case and separates the two paths. If combine failed here too, blend id 0 ought to keep it out of the picture anyway.

Second, a failing coalesce tool with clip list "idle@npc@0", which needs neither combine nor edit. Failing("coalesce", 7) should make Main return 7. I deliberately do not assert anything about the output folder in this case. Main probably creates outputdir/<clip list name> before it runs the coalesce tool, and that has still to be checked, so pinning the folder's absence would test a guess rather than a rule.

Third, the negative probe: clip list "idle@npc@0" with combine as Failing("combine", 5) and edit as Failing("edit", 6). Today, with stubs in those places, the run returns 0 and the coalesced file reads "framelimit 30\nidle frames\n", as CoalesceWritesIntoOutputFolderOfTheClipList already shows. With the failing scripts, the same run must still return 0 and produce the same file. A 5 or a 6 would mean Main called a tool the clip list does not need. Using distinct codes tells at a glance which tool was wrongly called.

The existing test shrinks to use the helper. It becomes Failing("failing", 3) passed as combine, with the same two hero clip lists and the same two assertions. Its inline comments about the script and SetUnixFileMode become redundant, and I drop them. The comment stating that Main returns the tool's own exit code, 3, stays. The header comment at the top of the file says ClipList writes the files and Run or RunTools call Main. It gains a sentence that Failing writes a tool that only exits with a code, and that RunTools can put it in place of any tool. The RunTools summary is widened from "its own combine tool" to any of the three.

Edge cases are few but real. Exit codes must stay within 1 to 255 to survive the shell, and the chosen 3 to 7 do. Scripts need the read bit as well as the execute bit, because /bin/sh reads the file. The existing mode of UserRead | UserExecute already covers that, and the helper keeps it. All new tests rely on a Unix shell, just as the current one does, so they carry no new platform burden. Nothing outside the test class changes: Main, the stubs and the option names are used exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Runs the coalesce program end to end and checks its exit code, console output and files. The
  * constructor builds a fresh temporary root and Dispose deletes it. ClipList writes animations and
- * a clip list into that root, and Run or RunTools call Main with them. Each test then reads back
+ * a clip list into that root, and Run or RunTools call Main with them. Failing writes a tool that
+ * only exits with a given code, and RunTools can put it in place of any of the three tools. Each
+ * test then reads back
  * the files and the captured console text. Clip lists name each animation by an .xml path, while
  * the files written and checked are the .anim files beside them.
  */
@@ -62,6 +64,19 @@
             // One full path per line; each line swaps the .anim file for an .xml path in the same
             // folder.
             File.WriteAllLines(Path.Combine(m_in, name + ".cliplist"), Array.ConvertAll(anims, a => Path.Combine(m_root, a + ".xml")));
+        }
+
+        /// <summary>
+        /// Writes a shell script under the root that does nothing but exit with the given code, and
+        /// returns its path. SetUnixFileMode makes it executable and throws on Windows, so tests
+        /// that use it need a Unix system.
+        /// </summary>
+        private String Failing(String name, int code)
+        {
+            String path = Path.Combine(m_root, name);
+            File.WriteAllText(path, "#!/bin/sh\nexit " + code + "\n");
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            return path;
         }
 
         private int Run(params String[] args)
@@ -87,13 +102,14 @@
         }
 
         /// <summary>
-        /// A test can pass its own combine tool to replace the default one.
-        /// </summary>
-        private int RunTools(String combine = null)
-        {
-            return Run("--coalesce", Path.Combine(Stubs, "coalesce"),
+        /// A test can pass its own combine, edit or coalesce tool to replace the default one; each
+        /// tool left null is the stand-in of stubs/.
+        /// </summary>
+        private int RunTools(String combine = null, String edit = null, String coalesce = null)
+        {
+            return Run("--coalesce", coalesce ?? Path.Combine(Stubs, "coalesce"),
                        "--combine", combine ?? Path.Combine(Stubs, "animcombine"),
-                       "--edit", Path.Combine(Stubs, "animedit"),
+                       "--edit", edit ?? Path.Combine(Stubs, "animedit"),
                        "--inputdir", m_in, "--outputdir", m_out, "--framelimit", "30",
                        "--dofinjection", Path.Combine(m_root, "dof.xml"));
         }
@@ -187,16 +203,38 @@
         [Fact]
         public void FailingToolEndsRunWithItsCode()
         {
-            String failing = Path.Combine(m_root, "failing");
-            // A shell script that exits with 3. SetUnixFileMode makes it executable and throws on
-            // Windows, so this test needs a Unix system.
-            File.WriteAllText(failing, "#!/bin/sh\nexit 3\n");
-            File.SetUnixFileMode(failing, UnixFileMode.UserRead | UnixFileMode.UserExecute);
             ClipList("run@hero@1", "run");
             ClipList("walk@hero@1", "walk");
             // Main returns the failing tool's own exit code, 3, and no output folder is created.
-            Assert.Equal(3, RunTools(failing));
-            Assert.False(Directory.Exists(m_out));
+            Assert.Equal(3, RunTools(Failing("failing", 3)));
+            Assert.False(Directory.Exists(m_out));
+        }
+
+        [Fact]
+        public void FailingEditToolEndsRunWithItsCode()
+        {
+            // Blend id 0 needs no subtraction, but hero is listed for DOF injection, so only the
+            // edit tool runs before coalesce.
+            ClipList("run@hero@0", "run");
+            Assert.Equal(4, RunTools(edit: Failing("edit", 4)));
+            Assert.False(Directory.Exists(m_out));
+        }
+
+        [Fact]
+        public void FailingCoalesceToolEndsRunWithItsCode()
+        {
+            ClipList("idle@npc@0", "idle");
+            Assert.Equal(7, RunTools(coalesce: Failing("coalesce", 7)));
+        }
+
+        [Fact]
+        public void ClipListWithoutSubtractOrDofNeedsNeitherCombineNorEdit()
+        {
+            // Both tools would fail with their own code if called, so exit code 0 shows that
+            // neither ran for an unlisted skeleton of blend id 0.
+            ClipList("idle@npc@0", "idle");
+            Assert.Equal(0, RunTools(Failing("combine", 5), Failing("edit", 6)));
+            Assert.Equal("framelimit 30\nidle frames\n", File.ReadAllText(Path.Combine(m_out, "idle@npc@0", "idle@npc@0_coalesced.anim")));
         }
     }
 }
